A gradient discount can count products under its own count-scope rule, switched by OpenCountScope, but the promotion cannot say which selection rule applies for counting. Every consumer has to check the switch and pick between two rules and two Uids itself, and one that forgets counts the wrong products. The promotion should answer this directly, for both the Uid and the rule, leaving existing members unchanged.

OpenCountScope is a plain boolean that defaults to false, and nothing next to it says what a reader should do with it. The comment that follows it already warns that each Uid and its matching rule object are separate properties that nothing keeps in step. So the class carries a switch and two candidate pairs, yet leaves the choice between them to whoever consumes the promotion. Code that reads PromotionProductSelectionRule directly gets the main rule even when the switch is on, and nothing signals the mistake.

I want the decision to live beside the data. Two small methods do it: countingSelectionRuleUid for code that still has to load a rule, and countingSelectionRule for code that already has the objects. Both test only OpenCountScope, so they always pick from the same side. I make them methods rather than get-only properties because a serializer or mapper that walks public properties would otherwise probably start emitting two extra values. The camelCase names follow couponToTimes, and virtual matches the neighbouring members. Falling back to the main rule when the switch is off is my reading of what a switched-off count scope means, so I state it in the comment on OpenCountScope as well.

Take a promotion with main Uid 11 and count-scope Uid 22. Today, reading PromotionProductSelectionRuleUid gives 11 whether OpenCountScope is true or false, and the consumer has to know to look elsewhere. With the new method, countingSelectionRuleUid gives 11 while the switch is off and 22 once it is on. PromotionProductSelectionRuleUid itself still reads 11 in both cases, which is right for anyone who wants the main rule.

The awkward case is a switch that is on while the count-scope rule has not been attached. I could quietly return the main rule there, but that would count a different set of products from the configured one and hide the gap. I prefer countingSelectionRule to return null, and the Uid method to return whatever the count-scope Uid holds, 0 if it was never set. The comments say so, so a caller can tell a missing rule from a switched-off scope. This matters in practice: the data provider collects PromotionProductSelectionRuleUid and assigns PromotionProductSelectionRule, and whether it also attaches the count-scope rule still has to be checked before a calculator relies on the new method.

No existing caller has to change, since the two methods only read properties and couponToTimes still returns int.MaxValue. A test should pin both switch positions with distinct Uids and distinct rule objects, and flip the switch on one instance to show that the answer is not remembered. It should also cover the switch being on with no count-scope rule attached while a main rule is present, expecting null rather than the main rule.

@@ -29,6 +29,10 @@
         private IList<PromotionGradientDiscountItem> promotionGradientDiscountItems = new List<PromotionGradientDiscountItem>();
 
         /* 是否以组合量为优惠删除 */
+        /// <summary>
+        /// When on, products are counted by the count-scope rule; when off, by the main rule.
+        /// Use countingSelectionRuleUid and countingSelectionRule to get the one that applies.
+        /// </summary>
         public bool OpenCountScope { get; set; } = false;
         /// <summary>
         /// Each Uid and its matching rule object are separate properties. Nothing here keeps
@@ -118,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Uid of the selection rule that decides which products are counted. Reads 0 when the
+        /// Uid on the chosen side is unset; it never switches to the other side.
+        /// </summary>
+        public virtual long countingSelectionRuleUid()
+        {
+            if (this.OpenCountScope)
+            {
+                return this.CountScopeSelectionRuleUid;
+            }
+            return this.PromotionProductSelectionRuleUid;
+        }
+
+        /// <summary>
+        /// The selection rule that decides which products are counted. Returns null when the rule
+        /// on the chosen side is not attached yet, even if the other one is.
+        /// </summary>
+        public virtual PromotionProductSelectionRule countingSelectionRule()
+        {
+            if (this.OpenCountScope)
+            {
+                return this.CountScopeSelectionRule;
+            }
+            return this.PromotionProductSelectionRule;
+        }
+
         public override int couponToTimes()
         {
             return int.MaxValue;
